When the menu changes screen, the outgoing group and the incoming one fade at the same speed, so both sit half visible over each other mid-switch. The blur background has the same limit. Make it possible to tune how fast groups and the blur disappear separately from how fast they appear, in the inspector. Menus that leave this unset must fade exactly as they do now.

Each frame, Update moves every menu group's alpha a share of the way to its target, and that share is Time.deltaTime times groupFadeSpeed. The blur background does the same with blurBgFadeSpeed. Neither line looks at the direction of travel, so a screen on its way out lingers exactly as long as the new one takes to arrive. Raising the single speed clears the old screen sooner but makes the new one pop in just as abruptly, so nothing in the inspector can fix the overlap alone.

With speed 6 at 60 fps, each frame closes 10% of the gap. Starting from 1 and 0, the outgoing group is at about 0.48 after seven frames and the incoming one at about 0.52, which is the muddle of two screens at half strength. If fading out can have its own speed of 18, the outgoing group loses 30% per frame and is at about 0.08 after the same seven frames, while the incoming group still reaches about 0.52. The old screen is nearly gone and the new one keeps its gentle entrance.

I want two optional values, one for the groups and one for the blur, with zero or less meaning that the existing speed serves both directions. Zero is what a float holds when nobody sets it, so menus already set up keep their present fades. The example menu scene assigns 10 to both existing speeds from code and knows nothing of the new ones, so it has to land on that fallback too. Replacing each speed with an in and out pair would lose the configured values, and delaying the incoming fade until the outgoing one ends would bring in sequencing that this per-frame easing does not need.

Direction can be read from the values at hand: a target below the current alpha means fading out. That needs no extra state and copes with a reversal halfway through, because a group called back while at 0.4 has a target above it and switches to the fade-in speed on the next frame. When alpha equals target the choice is irrelevant, since the Lerp returns the same value. Because the groups and the blur need the same decision, I put it in one small helper that both use, and the remark about how Lerp clamps its factor belongs there. The clamp also keeps a very large fade-out speed safe: the alpha snaps to its target and never overshoots.

A test should pin down the fallback first: with the new values at zero, one step from 1 towards 0 and one from 0 towards 1 both use the existing speed. Then, with a higher fade-out speed, only the falling alpha should move faster, for groups and blur independently. A negative value should behave like zero, because otherwise the clamped factor would be 0 and a screen would never disappear.

@@ -32,6 +32,15 @@
 
     [Space(10)]
     public float groupFadeSpeed;
+    /// <summary>
+    /// Speed for groups that are fading out. Zero or less uses groupFadeSpeed in both directions.
+    /// </summary>
+    public float groupFadeOutSpeed;
+    /// <summary>
+    /// Speed for the blur background while it fades out. Zero or less uses blurBgFadeSpeed in both
+    /// directions.
+    /// </summary>
+    public float blurBgFadeOutSpeed;
 
     protected void OnEnable()
     {
@@ -72,14 +81,26 @@
         // Menu group fades
         for (int i = 0; i < menuGroups.Length; i++)
         {
-            // Mathf.Lerp clamps t to 0..1, so each frame closes a share of the remaining gap: at
-            // 60 fps with speed 6 that is 10%. If speed times frame time reaches 1, the alpha
-            // snaps to its target.
-            menuGroups[i].alpha = Mathf.Lerp(menuGroups[i].alpha, menuGroupsTargetAlpha[i], Time.deltaTime * groupFadeSpeed);
+            menuGroups[i].alpha = FadeAlpha(menuGroups[i].alpha, menuGroupsTargetAlpha[i], groupFadeSpeed, groupFadeOutSpeed);
         }
 
         // Blur background
-        blurBg.alpha = Mathf.Lerp(blurBg.alpha, blurBgTargetAlpha, Time.deltaTime * blurBgFadeSpeed);
+        blurBg.alpha = FadeAlpha(blurBg.alpha, blurBgTargetAlpha, blurBgFadeSpeed, blurBgFadeOutSpeed);
+    }
+
+    protected static float FadeAlpha(float _current, float _target, float _fadeSpeed, float _fadeOutSpeed)
+    {
+        float speed = _fadeSpeed;
+
+        // A target below the current alpha means fading out. An unset fade-out speed keeps the
+        // shared speed, as a speed of 0 would leave the alpha where it is.
+        if (_target < _current && _fadeOutSpeed > 0f)
+            speed = _fadeOutSpeed;
+
+        // Mathf.Lerp clamps t to 0..1, so each frame closes a share of the remaining gap: at
+        // 60 fps with speed 6 that is 10%. If speed times frame time reaches 1, the alpha
+        // snaps to its target.
+        return Mathf.Lerp(_current, _target, Time.deltaTime * speed);
     }
 
     // INTRO
